The login page always sends a successful sign-in to the main page. Someone who follows a link to a particular admin page, or whose session has run out while they were on one, has to sign in and then find that page again by hand. The page should accept a return address in its query string and open that page after a successful sign-in. The address must survive a wrong code, a wrong password or a locked-account message, so the next attempt still ends in the right place. Addresses that are not a plain path on this site should be ignored, and the page should fall back to the main page as it does today.

Today the success branch of Chkuser ends with JS.AlertAndRedirect("登陆成功!", "../main.aspx"), and nothing in the page asks where the user came from. On the first request, Page_Load clears and abandons the session and runs the IP check. It reads only one query value, title, which becomes the page title. There is no way to say which page should open after signing in.

A return address also has to survive the ways the page sends the user back to itself. The unknown-user branch, the wrong-password branch and the locked-account branch all redirect to a fresh login.aspx with a title query value and nothing else. Anything carried in the first URL would be dropped on the first mistake. The code check in btnok_Click is different: it only calls JS.Alert and returns, so the page posts back to itself and keeps its state.

I keep the cleaned return address in view state behind a small private property, ReturnUrl, which reads as an empty string when nothing is stored. Page_Load sets it once on the first request, and view state carries it through any number of postbacks. That covers the code-check failure without touching btnok_Click. The three redirects to login.aspx need more than that, because each one starts a new GET. For them I build the login address in one helper, LoginUrl, which takes the title. It returns "login.aspx?title=" plus that title, and appends "&returnurl=" with the URL-encoded return address only when one is set. When no return address is set, the redirect strings are exactly what they are today: login.aspx?title=用户名密码错误 and login.aspx?title=帐户锁定，禁止登录. The message texts and the title handling in Page_Load stay as they are.

I could have put the return address in the session instead of view state. That does not work here, because Page_Load calls Session.Clear and Session.Abandon on every first request, and the failure redirects lead straight back into that code. A cookie would work but would outlive the attempt and could send a later, unrelated sign-in to a stale page. View state plus the query string keeps the address tied to this one run of sign-in attempts.

The success redirect becomes ReturnUrl == "" ? "../main.aspx" : ReturnUrl. The main page stays the default, and the alert text is unchanged.

The harder part is deciding which values to follow. The address ends up as the target of a client-side redirect written by JS.AlertAndRedirect, which probably places it inside a script string. NormalizeReturnUrl therefore accepts only a path on this site. After trimming, the value must start with a single "/". Values starting with "//" and values with a scheme such as http: are refused, because they would leave the application. Values containing a quote, a backslash or an angle bracket are refused too, because they could break the redirect script. Whatever is left must pass Uri.IsWellFormedUriString with UriKind.Relative, which also rules out spaces and similar characters. A refused value becomes an empty string, so the user lands on ../main.aspx exactly as today. I do not pass the value through basic.FilterSQL the way the title is handled. That filter is meant for SQL text and would probably mangle characters that are normal in a query string.

I accept only absolute paths, not paths relative to the current folder, because the login page sits in a subfolder. A relative value such as user_list.aspx would resolve against the ui folder, which is probably not what the linking page meant. An absolute path like the one Request.RawUrl yields on the page that sends users here means the same thing from any folder.

One more case needs handling. If the return address points at the login page itself, following it after a successful sign-in would run Page_Load's first-request branch again and clear the session that was just filled. So after normalising, Page_Load compares the path part of the value, everything before the first "?", with Request.Path, ignoring case. If they match, the return address is dropped. An empty value splits into a single empty string and never equals Request.Path, so it passes through harmlessly.

Here is an example. A GET of login.aspx?returnurl=%2fui%2fuser_list.aspx%3fid%3d3 stores /ui/user_list.aspx?id=3. If the password is then wrong, today's redirect goes to login.aspx?title=用户名密码错误 and the return address is gone. With the change, it goes to login.aspx?title=用户名密码错误&returnurl=%2fui%2fuser_list.aspx%3fid%3d3, and Request.QueryString decodes that back to the same path on the next load. A correct sign-in after that alerts 登陆成功! and opens /ui/user_list.aspx?id=3, where today it would open ../main.aspx.

A second example is a request with returnurl=//elsewhere/x or with a value starting with a scheme. NormalizeReturnUrl returns an empty string, ReturnUrl stays empty, the failure redirects carry no returnurl, and success goes to ../main.aspx. A plain request with no returnurl behaves exactly as before in every branch.

If view state is turned off for the page, ViewState["returnurl"] reads back as null on postback. The property then yields an empty string, so the code-check failure path falls back to the main page instead of failing. The header comment gets one sentence describing the new query value, and the Page_Load comment about title stays true because the redirects still pass their messages that way.

A test should pin down several things. A valid path survives a wrong code, a wrong password and the locked message, and is followed on success. Values with a scheme, a leading "//", quotes, backslashes, angle brackets or spaces fall back to ../main.aspx. A return address naming login.aspx is ignored. Without returnurl, every redirect string is exactly what the page produces today.

@@ -3,7 +3,8 @@
  * submit handler compares the typed code with the yzmcode cookie before Chkuser looks up the
  * master row by nicheng. A matching password hash on an account with state "1" fills the session
  * values that other pages read, such as master_name, and stores a fresh random number in the row's
- * cookiess column together with the time and IP.
+ * cookiess column together with the time and IP. A returnurl query value that names a path on this
+ * site is kept across failed attempts and opened after a successful sign-in instead of main.aspx.
  */
 using System;
 using System.Data;
@@ -18,6 +19,13 @@
 public partial class UI_login : System.Web.UI.Page
 {
     string userip;
+    // The page to open after a successful sign-in, kept in view state so that a postback that
+    // fails the code check still remembers it. Empty means ../main.aspx.
+    string ReturnUrl
+    {
+        get { return ViewState["returnurl"] as string ?? ""; }
+        set { ViewState["returnurl"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -29,6 +37,13 @@
             // A non-empty title query value becomes the page title; the redirects below pass their
             // messages this way.
             Title = basic.FilterSQL(Request["title"]) == "" ? "登录系统" : basic.FilterSQL(Request["title"]);
+            // A returnurl query value is kept for the postback; a link back to this page itself is
+            // dropped, since following it would only end the new session again.
+            ReturnUrl = NormalizeReturnUrl(Request.QueryString["returnurl"]);
+            if (ReturnUrl.Split('?')[0].Equals(Request.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                ReturnUrl = "";
+            }
         }
     }
     /// <summary>
@@ -46,6 +61,46 @@
         uint value = BitConverter.ToUInt32(buffer, 0);
         return (int)(min + value % (uint)(max - min));
     }
+    /// <summary>
+    /// Returns the given address when it is a path on this site, such as "/ui/user_list.aspx?id=3",
+    /// and an empty string otherwise. Addresses with a scheme, ones starting with "//", and ones
+    /// containing quotes, backslashes or angle brackets are refused, since they would either leave
+    /// the site or break the redirect script.
+    /// </summary>
+    private static string NormalizeReturnUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return "";
+        }
+        url = url.Trim();
+        if (!url.StartsWith("/") || url.StartsWith("//"))
+        {
+            return "";
+        }
+        if (url.IndexOfAny(new char[] { '\'', '"', '\\', '<', '>' }) >= 0)
+        {
+            return "";
+        }
+        if (!Uri.IsWellFormedUriString(url, UriKind.Relative))
+        {
+            return "";
+        }
+        return url;
+    }
+    /// <summary>
+    /// Builds the address of this page with the given title, carrying the return address along
+    /// when there is one so that the next attempt still ends on the page the user asked for.
+    /// </summary>
+    private string LoginUrl(string title)
+    {
+        string url = "login.aspx?title=" + title;
+        if (ReturnUrl != "")
+        {
+            url += "&returnurl=" + HttpUtility.UrlEncode(ReturnUrl);
+        }
+        return url;
+    }
     public void Chkuser()
     {
         string username = basic.FilterSQL(txbusername.Text);
@@ -57,7 +112,7 @@
         if (dt.Rows.Count == 0)
         {
             log.log2DB(this,"用户:"+username+" 登陆失败");
-            JS.AlertAndRedirect("用户名密码错误", "login.aspx?title=用户名密码错误");
+            JS.AlertAndRedirect("用户名密码错误", LoginUrl("用户名密码错误"));
             return;
         }
         // Any state other than "1" is treated as locked, even when the password is right.
@@ -77,17 +132,17 @@
                 string updates = "update [master] Set cookiess='" + cookiess + "',[lastime]='" + basic.GetSqliteDate() + "',[lastip]='" + userip + "' where id=" + dt.Rows[0]["id"];
                 shujuku.ExecuteSql(updates);
                 log.log2DB(this,"用户:"+username+"登陆成功");
-                JS.AlertAndRedirect("登陆成功!", "../main.aspx");
+                JS.AlertAndRedirect("登陆成功!", ReturnUrl == "" ? "../main.aspx" : ReturnUrl);
             }
             else
             {
                 log.log2DB(this,"用户:"+username+" 登陆失败");
-                JS.AlertAndRedirect("用户名密码错误", "login.aspx?title=用户名密码错误");
+                JS.AlertAndRedirect("用户名密码错误", LoginUrl("用户名密码错误"));
             }
         }
         else
         {
-            JS.AlertAndRedirect("您的帐户已被锁定，请与系统管理员联系！", "login.aspx?title=帐户锁定，禁止登录");
+            JS.AlertAndRedirect("您的帐户已被锁定，请与系统管理员联系！", LoginUrl("帐户锁定，禁止登录"));
         }
     }
     protected void btnok_Click(object sender, EventArgs e)
